A feed gate link can be given a size that replaces the segment's own length at its CylinderPoint or SquarePoint ends. The multi-gate kinds, MultiFeedGateGeometry and the FMC4, FMC8 and FMC3 ones, accept the same size argument and silently ignore it, so their tips always follow the segment length. Callers should be able to ask for the size to apply to point-type ends of these four kinds too, from either constructor, by the same rule feed gates follow. It must be opt-in: links built as they are today keep exactly the dimensions they have now.

The size argument means something for one gate kind and nothing for its close relatives. In the FeedGateGeometry branch the constructor starts from first.GetLength() and last.GetLength(), then replaces either value with size when size is not -1 and that end is a CylinderPoint or SquarePoint. The four multi-gate branches build a CylinderMesh and hand it GetLength() for both ends directly. A caller who passes a tip size with one of those kinds gets no error and no effect.

The cause is simply that the override lives inline in the feed gate branch. It is written as two nearly identical conditions on two locals, and nothing outside that branch can reach it. The multi-gate branches already have the same ingredients, a first and a last segment and a size in scope, so the rule carries over without new concepts. Both the CylinderShape and CylinderMesh calls take an origin and a length for each end, which makes the substitution a matter of which float goes in.

A concrete case shows the gap. Take size 0.6, a first segment that is a CylinderPoint of length 1.0, and a last segment of another kind with length 0.8. As a FeedGateGeometry link the mesh receives 0.6 and 0.8. As an FMC4FeedGateGeometry link it receives 1.0 and 0.8 today, and the 0.6 is dropped. With the new option switched on, the FMC4 link receives 0.6 and 0.8 as well; with it left off, it still receives 1.0 and 0.8.

The obvious shortcut is to let size apply to multi-gate kinds unconditionally. I don't want that, because existing callers already fill the size position for their own reasons: several of them pass settings.DiameterMiddle there, which by its name is a middle diameter and not a tip width. If any such call ends up with a multi-gate kind, its tips would change without anyone asking. A boolean that defaults to false keeps the present result for every call already written and makes the intent explicit where the override is wanted.

The option goes at the end of both constructors as sizeMultiGateEnds. In the list constructor it has to come after center, since the ring code passes center positionally as the fifth argument; putting the flag before it would break that call. The two-segment constructor has no center of its own, so it forwards default(Vector32), which is the value the list constructor already uses when center is omitted. Positional calls with four or five arguments therefore still bind as they do now.

Another route would be a separate size argument just for multi-gate tips. That would leave two floats with overlapping meanings and raise the question of which wins when both are given. A flag that says whether the existing size counts for these kinds is smaller, and -1 keeps its one meaning of no override. Turning the flag on while leaving size at -1 is harmless: both ends keep their segment lengths.

For the rule itself I prefer one private helper, GetEndLength, over copying the pair of conditions into four more branches. It takes a segment and a size and returns either the size or the segment's length. The feed gate branch uses it too, so the two families cannot drift apart on what counts as a point-type end. It can be static because it depends only on its arguments, which also makes it safe to call while the object is still being constructed.

The opt-in is resolved once, before the branches, into a local called multiSize: size when the flag is set, -1 otherwise. Each multi-gate branch then calls the helper with multiSize and never has to look at the flag. The feed gate branch keeps calling it with size itself, so the flag has no influence there. The integers 3, 4, 5 and 6 passed to CylinderMesh stay as they are, and so does the trailing num.

There is one small difference in evaluation for feed gates. Today GetLength() is called on both segments even when the result is then overwritten, whereas the helper skips the call when size wins. GetLength is probably a plain getter, so this should not be observable, and the numbers reaching CylinderShape are the same in every case. I also keep the exact comparison with -1f, because a tolerance or a test for negative values would quietly change which sizes are accepted.

Some edges follow from reusing the rule as it stands. If both ends are point-type, both take the size. If neither is, the flag does nothing. A size of 0 is taken literally, as feed gates already do, and I see no reason for multi-gates to be stricter. An end whose size was overridden keeps its segment's own length value, since only the mesh is given the substitute; this too matches feed gates.

Later width changes deserve a thought. The comment at the top of AdjustEndpointWidth says point-type ends are left alone unless the mesh is a CappedCylinderShape or force is set. A multi-gate link uses a CylinderMesh, so a tip sized through the new option is not resized by an ordinary, unforced call. That is the behaviour one would want for a deliberately chosen tip width, and nothing in that method has to change for it.

Tests should pin the compatibility first: for each of the four multi-gate kinds, size 0.6 without the flag still gives 1.0 and 0.8 for the segments above. With the flag the same inputs should give 0.6 and 0.8, and swapping the segments should give 0.8 and 0.6, which catches a mixed-up end. A SquarePoint case, a case with size -1 and the flag on, and a feed gate with the flag both ways complete the rule. At least one of these should go through the two-segment constructor, so that forwarding the flag is covered as well.

@@ -181,14 +181,20 @@
     /// last line throws.
     /// </summary>
     /// <summary>
-    /// A link between two nodes.
-    /// </summary>
-    public NodeLinkElement(LinkKind owner, TraceSegment start, TraceSegment end, float size = -1f, LineKind lineKind = LineKind.FeedGateGeometry)
-        : this(owner, new List<TraceSegment> { start, end }, size, lineKind)
-    {
-    }
-
-    public NodeLinkElement(LinkKind owner, List<TraceSegment> nodes, float size = -1f, LineKind lineKind = LineKind.FeedGateGeometry, Vector32 center = default(Vector32))
+    /// A link between two nodes. sizeMultiGateEnds has the same meaning as in the list constructor.
+    /// </summary>
+    public NodeLinkElement(LinkKind owner, TraceSegment start, TraceSegment end, float size = -1f, LineKind lineKind = LineKind.FeedGateGeometry, bool sizeMultiGateEnds = false)
+        : this(owner, new List<TraceSegment> { start, end }, size, lineKind, default(Vector32), sizeMultiGateEnds)
+    {
+    }
+
+    /// <summary>
+    /// A link over a list of nodes. A feed gate always applies size to its CylinderPoint and
+    /// SquarePoint ends. The multi-gate kinds (MultiFeedGateGeometry and the FMC4, FMC8 and FMC3
+    /// kinds) ignore size unless sizeMultiGateEnds is set, in which case they follow the same rule
+    /// as a feed gate. The flag has no effect on any other kind.
+    /// </summary>
+    public NodeLinkElement(LinkKind owner, List<TraceSegment> nodes, float size = -1f, LineKind lineKind = LineKind.FeedGateGeometry, Vector32 center = default(Vector32), bool sizeMultiGateEnds = false)
     {
         SetOwner(owner);
         // Each construction gets fresh node and link ids; ReadProperties overwrites them when
@@ -201,24 +207,15 @@
         // Passed unchanged as the last argument to the cylinder meshes; the capped and hollow
         // shapes do not receive it.
         float num = 0.001f;
+        // The multi-gate kinds see the caller's size only on request; otherwise they get -1, which
+        // leaves both ends at their segment lengths.
+        float multiSize = sizeMultiGateEnds ? size : -1f;
         if (lineKind == LineKind.FeedGateGeometry)
         {
             TraceSegment first = nodes.First();
             TraceSegment last = nodes.Last();
-            float num2 = first.GetLength();
-            float num3 = last.GetLength();
-            // size overrides an end's length only when it is not the default -1 and that end is a
-            // CylinderPoint or SquarePoint. Example: size 0.6, a first end that is a CylinderPoint
-            // of length 1.0 and a last end of another kind with length 0.8 give 0.6 and 0.8.
-            if (size != -1f && (first.GetKind() == NodeKind2.CylinderPoint || first.GetKind() == NodeKind2.SquarePoint))
-            {
-                num2 = size;
-            }
-
-            if (size != -1f && (last.GetKind() == NodeKind2.CylinderPoint || last.GetKind() == NodeKind2.SquarePoint))
-            {
-                num3 = size;
-            }
+            float num2 = GetEndLength(first, size);
+            float num3 = GetEndLength(last, size);
 
             SetGraphic(new CylinderShape(PrintSession.GetAppSettings().NodeLineColor, first.GetOrigin(), num2, last.GetOrigin(), num3, false, false, num, false));
         }
@@ -228,25 +225,33 @@
             TraceSegment last3 = nodes.Last();
             // The multi-gate kinds differ only in the integer passed to CylinderMesh: 3 here, then
             // 4, 5 and 6 for the FMC4, FMC8 and FMC3 kinds.
-            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first3.GetOrigin(), first3.GetLength(), last3.GetOrigin(), last3.GetLength(), 3, false, false, num));
+            float num2 = GetEndLength(first3, multiSize);
+            float num3 = GetEndLength(last3, multiSize);
+            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first3.GetOrigin(), num2, last3.GetOrigin(), num3, 3, false, false, num));
         }
         else if (lineKind == LineKind.FMC4FeedGateGeometry)
         {
             TraceSegment first4 = nodes.First();
             TraceSegment last4 = nodes.Last();
-            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first4.GetOrigin(), first4.GetLength(), last4.GetOrigin(), last4.GetLength(), 4, false, false, num));
+            float num2 = GetEndLength(first4, multiSize);
+            float num3 = GetEndLength(last4, multiSize);
+            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first4.GetOrigin(), num2, last4.GetOrigin(), num3, 4, false, false, num));
         }
         else if (lineKind == LineKind.FMC8FeedGateGeometry)
         {
             TraceSegment first5 = nodes.First();
             TraceSegment last5 = nodes.Last();
-            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first5.GetOrigin(), first5.GetLength(), last5.GetOrigin(), last5.GetLength(), 5, false, false, num));
+            float num2 = GetEndLength(first5, multiSize);
+            float num3 = GetEndLength(last5, multiSize);
+            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first5.GetOrigin(), num2, last5.GetOrigin(), num3, 5, false, false, num));
         }
         else if (lineKind == LineKind.FMC3FeedGateGeometry)
         {
             TraceSegment first6 = nodes.First();
             TraceSegment last6 = nodes.Last();
-            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first6.GetOrigin(), first6.GetLength(), last6.GetOrigin(), last6.GetLength(), 6, false, false, num));
+            float num2 = GetEndLength(first6, multiSize);
+            float num3 = GetEndLength(last6, multiSize);
+            SetGraphic(new CylinderMesh(PrintSession.GetAppSettings().NodeLineColor, first6.GetOrigin(), num2, last6.GetOrigin(), num3, 6, false, false, num));
         }
         else if (lineKind == LineKind.FrozenGateGeometry)
         {
@@ -266,6 +271,22 @@
         // Runs for every kind, so the owner's transform mode is applied to whichever mesh was
         // built.
         GetGraphic().gumballFlags.ApplyTransformMode(owner);
+    }
+
+    /// <summary>
+    /// The length the mesh uses at one end. size overrides the segment's own length only when it is
+    /// not the default -1 and the segment is a CylinderPoint or SquarePoint. Example: size 0.6, a
+    /// first end that is a CylinderPoint of length 1.0 and a last end of another kind with length
+    /// 0.8 give 0.6 and 0.8.
+    /// </summary>
+    private static float GetEndLength(TraceSegment segment, float size)
+    {
+        if (size != -1f && (segment.GetKind() == NodeKind2.CylinderPoint || segment.GetKind() == NodeKind2.SquarePoint))
+        {
+            return size;
+        }
+
+        return segment.GetLength();
     }
 
     public void AdjustEndpointWidth(TraceSegment segment, float width, bool applyToSegment, bool force)
